When a stock-issue voucher is saved, a detail line lacking its material code, quantity or price is left out without a word, and incomplete lines are then dropped from the detail grid. The user sees a successful save and may not notice that goods are missing.

After a successful save, warn the user which partly filled new lines were not saved, what each one held and what it lacked. A long list may be shortened, provided the total is given. Wholly empty rows should raise no warning. What gets saved, and the handling of lines already stored, must not change.

The gap sits in InsertHDON_NX. It converts the quantity and the price of a grid row to decimals, and if the trimmed material code is empty, or either number is 0, it returns true straight away. That true is deliberate: the loop comment in SaveData says such lines must not stop the loop. But true is also what a successful insert gives, so nobody further up can tell a stored line from one that was passed over.

The header comment describes the second half of the problem: at the end SaveData drops incomplete lines from the detail grid. The user therefore loses both the record and the typed values, and the save still counts as a success. On a voucher with many lines, one forgotten price means goods leave the warehouse without being on paper, and nothing on the screen points to it.

Take a third grid row with material code VT01, quantity 5 and price 0. Under the present condition don_gia == 0 holds, the method returns true, and nothing is said. With the new lines the method still returns true and still inserts nothing, but it first notes the text "Dòng 3: mã vật tư VT01, số lượng 5 (thiếu đơn giá)". Once the save is through, a warning opens with "Có 1 dòng chưa đủ thông tin nên không được lưu:" and that text below it.

A contrasting input is a row with no code, quantity 0 and price 0. It meets the same condition and is passed over today, which is right, because it is only an empty grid row. If I reported those, the warning would probably appear on ordinary saves and users would learn to click it away. So GhiNhanDongBoQua collects what was entered and what is missing separately, and returns without noting anything when the entered part is empty.

I considered blocking the save until every line is complete. That would be a different rule: InsertHDON_NX documents that an incomplete line is skipped so that the others can go on, and users may rely on saving with a half-finished row at the bottom. A warning afterwards keeps that behaviour and only removes the silence.

I also considered gathering the information where the grid is cleaned up, since incomplete rows are looked for there anyway. I prefer the point where the skip is decided. The grid may be rebound after cost prices are applied, in which case unsaved rows would probably be gone before the cleanup reaches them. Noting the row inside InsertHDON_NX also means that the message follows the very condition that caused the skip, rather than a second version of it that could drift.

The notes need somewhere to live between the loop and the end of the method. The helpers here already communicate through fields, the connection and transaction being the obvious example, so a list field, _dsDongBoQua, fits better than a changed signature on InsertHDON_NX, which other code may call. The price of a field is stale content, so SaveData clears it before it does anything else. If a first attempt notes a line and then fails, the next attempt starts with an empty list and the line is not reported twice.

The warning goes right after dgrChiTiet.Refresh(), as the last thing in the try block. A save that returns false or throws earlier never reaches it, which matters because "these lines were not saved" would mislead when the whole voucher was rolled back. The position does mean that an exception from the dialog itself would pass through the catch block and be rethrown, just as one from the grid refresh beside it would be.

Since the rows may have left the grid by the time the dialog opens, a bare row number would not help much. Each entry therefore repeats the entered values, with quantity and price shown as the cell holds them, so that the user can type the line again. The number is row.Index + 1, the position during the save. If everything on the voucher is half filled, the dialog could grow very tall, so it lists at most 10 entries and closes with the count of the others; the first sentence always gives the full total. With 12 noted lines it shows 10 and ends with "... và 2 dòng khác."

Lines that already have a stored record are a separate case. They probably go through UpdateHDON_NX instead, which writes their values whether or not they are complete. To say they were not saved would be false, so I leave them out of this warning and do not alter how they are handled. Whether an emptied stored line should be deleted or refused is a question of its own.

For the callers nothing changes in the contract. One form assigns the result of SaveData to bRunTransaction and another tests it for false; both still get the same boolean, only after the user has closed the dialog. The wording goes through alert.showDialog with alertStyle.Warning. I still have to check that this dialog displays several lines properly, since the text uses Environment.NewLine between entries. The only import needed is System.Collections.Generic for the string lists.

A test should pin down the boundary between the three kinds of row: a complete one gives no note, an empty one gives no note, and a partly filled one gives exactly one note naming each missing item. A code made only of spaces should count as missing, because the value is trimmed in both the condition and the note. It is also worth checking two saves in a row, where the second must not repeat the first one's entries, as well as a list of exactly 10 entries, which must not carry the closing line, and one of 11, which must end with "... và 1 dòng khác."

@@ -5,11 +5,13 @@
  * hashtables from the form controls and pass them to m_updateData along with the shared connection
  * and transaction fields, so they are only meaningful while SaveData holds those open. After
  * commit SaveData writes a log entry and may apply cost prices. It then mirrors the header into
- * the left grid's DataTable and drops incomplete lines from the detail grid.
+ * the left grid's DataTable, drops incomplete lines from the detail grid and warns about partly
+ * filled new lines that were not saved.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -26,9 +28,18 @@
     public partial class frmXuatBan : frmCNCT_VTHH_Parent
     {
         #region function thêm sửa xóa 
+        // The warning about unsaved lines lists at most this many of them, so that the dialog
+        // stays readable; the rest are only counted.
+        const int SO_DONG_CANH_BAO_TOI_DA = 10;
+        // Descriptions of the partly filled lines that InsertHDON_NX left out during the current
+        // save.
+        List<string> _dsDongBoQua = new List<string>();
         bool SaveData()
         {
             bool blnResult = false;
+            // Lines noted by an earlier save, including one that failed, must not be reported
+            // again.
+            _dsDongBoQua.Clear();
             // The connection is created fresh on every save and stored in a field, because the
             // helper methods read the connection and transaction fields rather than taking
             // parameters.
@@ -155,7 +166,8 @@
                 foreach (DataGridViewRow row in dgrChiTiet.Rows)
                 {
                     // InsertHDON_NX returns true without inserting for incomplete lines, so those
-                    // lines do not stop the loop.
+                    // lines do not stop the loop. Partly filled ones are named in the warning at
+                    // the end of the save.
                     blnResult = InsertHDON_NX(row);
                     if (!blnResult)
                     {
@@ -245,6 +257,9 @@
 
             }
             dgrChiTiet.Refresh();
+            // The warning comes last, when the voucher is saved and the grid is up to date. A
+            // save that was rolled back never gets here.
+            CanhBaoDongBoQua();
             }
             catch
             {
@@ -400,7 +415,8 @@
         }
         /// <summary>
         /// Inserts one detail line unless it is incomplete. Returning true for a skipped line lets
-        /// SaveData carry on with the next row.
+        /// SaveData carry on with the next row. A skipped line that is partly filled is noted for
+        /// the warning shown after the save.
         /// </summary>
         bool InsertHDON_NX(DataGridViewRow row)
         {
@@ -414,6 +430,7 @@
             don_gia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DON_GIA1"].Value.ToString()));
             if (row.Cells["MA_VTU"].Value.ToString().Trim() == "" || so_luong == 0 || don_gia == 0)
             {
+                GhiNhanDongBoQua(row, so_luong, don_gia);
                 return true;
             }
             try
@@ -426,6 +443,51 @@
                 throw ex;
             }
             return ketQua;
+        }
+        /// <summary>
+        /// Notes a line that is not saved, with the values it holds and the ones it lacks. The
+        /// values are repeated because the line may be gone from the grid when the user reads the
+        /// warning. A row with nothing entered is just an empty grid row and is not noted.
+        /// </summary>
+        void GhiNhanDongBoQua(DataGridViewRow row, decimal so_luong, decimal don_gia)
+        {
+            List<string> daNhap = new List<string>();
+            List<string> conThieu = new List<string>();
+            string ma_vtu = row.Cells["MA_VTU"].Value.ToString().Trim();
+            if (ma_vtu == "") conThieu.Add("mã vật tư");
+            else daNhap.Add("mã vật tư " + ma_vtu);
+            if (so_luong == 0) conThieu.Add("số lượng");
+            else daNhap.Add("số lượng " + row.Cells["SO_LUONG"].Value.ToString());
+            if (don_gia == 0) conThieu.Add("đơn giá");
+            else daNhap.Add("đơn giá " + row.Cells["DON_GIA1"].Value.ToString());
+            if (daNhap.Count == 0)
+            {
+                return;
+            }
+            _dsDongBoQua.Add("Dòng " + (row.Index + 1).ToString() + ": " + string.Join(", ", daNhap.ToArray())
+                + " (thiếu " + string.Join(", ", conThieu.ToArray()) + ")");
+        }
+        /// <summary>
+        /// Shows the lines noted during this save in one warning, or nothing when there are none.
+        /// </summary>
+        void CanhBaoDongBoQua()
+        {
+            int tongSo = _dsDongBoQua.Count;
+            if (tongSo == 0)
+            {
+                return;
+            }
+            int soDongHien = Math.Min(tongSo, SO_DONG_CANH_BAO_TOI_DA);
+            string noiDung = "Có " + tongSo.ToString() + " dòng chưa đủ thông tin nên không được lưu:";
+            for (int i = 0; i < soDongHien; i++)
+            {
+                noiDung += Environment.NewLine + _dsDongBoQua[i];
+            }
+            if (tongSo > soDongHien)
+            {
+                noiDung += Environment.NewLine + "... và " + (tongSo - soDongHien).ToString() + " dòng khác.";
+            }
+            alert.showDialog(noiDung, alertStyle.Warning);
         }
         bool UpdateHDON_NX(DataGridViewRow row)
         {
